On the double-zero table, the strip between 0/00 and the first column only takes four splits: 0-1, 0-2, 00-2 and 00-3. The three trio bets of that layout, 0-1-2, 0-00-2 and 00-2-3, have no place.

A player cannot stake them by tapping. A tap where 0, 00 and 2 meet, or on the row lines beside 0 and 00, hits no place at all.

The double-zero table should offer all three trios. Each needs its own tappable place on that edge, and no two places there may overlap.

The double-zero branch of BuildBettingTable places 0 and 00 as two 0.9-tall boxes in the zx column, with 0_00 between them. On the zs edge, between the zero column and the first column of numbers, it places only splits. 0_1 sits at Y(0), 0_2 at Y(1) - 0.2, 00_2 at Y(1) + 0.2 and 00_3 at Y(2), all using the 0.3 by 0.3 small box. Every place is a child collider on the ChipsCollider layer, and its name is the bet name sent onward. A bet that has no box here cannot be placed on this table.

An American layout has three trios touching the zeros. 0-1-2 sits on the row line between 1 and 2. 0-00-2 sits where 0, 00 and 2 meet. 00-2-3 sits on the row line between 2 and 3. None of them exists in this branch, so those three points of the edge are either empty or covered by a split. The single-zero layout probably already builds its trios in the same underscore form, for example 0_1_2. So I take that form, with the numbers in order and 0 before 00 as in 0_00, to be what the rest of the game expects. The names become 0_1_2, 0_00_2 and 00_2_3.

The cause is simply that this branch was written with splits only. The difficulty in mending it is space. Y(1) is 0.5, so the current 0_2 spans 0.15 to 0.45 and 00_2 spans 0.55 to 0.85. That leaves a 0.1 gap at 0.5, exactly where 0_00_2 belongs, and a 0.3-tall box cannot fit there. Dropping 0_00_2 in at 0.5 with the small size would overlap both splits. A tap there would then hit whichever collider the raycast reports first, and the chip could land on the wrong bet.

I considered moving the trios off the edge, for instance onto the zero boxes themselves. That breaks the rule the file follows everywhere else: a bet's box sits at the point or line the bet covers, and a tap there hits it. I also considered making the zs strip wider or moving zs. That would push into the number 1 to 3 boxes or the zero boxes, and it would change the single-zero table as well, since zs is shared. The least disruptive choice keeps the x positions, the width and every box outside the band around number 2 as they are. It only thins the places on number 2's edge.

So I introduce a second size next to small, 0.3 wide and 0.2 tall with the same depth. The band from the 1/2 row line to the 2/3 row line holds five places, evenly spaced every 0.25. 0_1_2 sits at Y(0) + 0.5, which is 0.0, and spans -0.1 to 0.1. 0_2 sits at Y(1) - 0.25 and spans 0.15 to 0.35. 0_00_2 sits at Y(1) and spans 0.4 to 0.6. 00_2 sits at Y(1) + 0.25 and spans 0.65 to 0.85. 00_2_3 sits at Y(1) + 0.5, which is 1.0, and spans 0.9 to 1.1. 0_1 at -0.5 and 00_3 at 1.5 keep their small boxes, spanning -0.65 to -0.35 and 1.35 to 1.65. Nothing overlaps, and each gap is at least 0.05.

Here are some example taps on the zs edge. At y = 0.0, nothing is hit today, because 0_1 ends at -0.35 and 0_2 starts at 0.15; afterwards the tap hits 0_1_2. At y = 0.5, nothing is hit today, because it falls in the gap between 0_2 and 00_2; afterwards it hits 0_00_2. At y = 1.0, nothing is hit today, because 00_2 ends at 0.85 and 00_3 starts at 1.35; afterwards it hits 00_2_3.

Callers will notice a side effect. A tap at y = 0.42 hits 0_2 today and will hit 0_00_2 afterwards. The 0_2 and 00_2 boxes shrink from 0.3 to 0.2 tall and move 0.05 further from the centre. Their names and the points they cover stay the same, so anything that looks them up by name is unaffected.

The comment above this branch describes 0_2 and 00_2 at 0.3 and 0.7. That would become false, so I rewrite it to give the whole run of places along the edge and say why the middle ones are thinner. The 0 and 00 boxes and 0_00 keep their sizes and positions, so that part of the comment stays true.

A test should build the scene and check several things. DOUBLE_ZERO_TABLE should contain exactly one child each named 0_1_2, 0_00_2 and 00_2_3. No two colliders under that table should intersect. A ray through (zs, 0), (zs, 0.5) and (zs, 1) should hit those three trios in turn. A ray through (zs, Y(1) - 0.25) and (zs, Y(1) + 0.25) should still hit 0_2 and 00_2. The SINGLE_ZERO_TABLE children should be unchanged.

@@ -442,6 +442,9 @@
         // The straight-up places keyed by number, used for the outside lists built at the end.
         var numbers = new Dictionary<int, GameObject>();
         var small = new Vector3(0.3f, 0.3f, 0.2f);
+        // Thinner edge places for the double-zero column, where five places share number 2's
+        // edge.
+        var thin = new Vector3(0.3f, 0.2f, 0.2f);
 
         // Number boxes are 0.8 x 0.6 inside 1.2 x 1.0 cells, leaving the gaps where the edge
         // places sit.
@@ -475,13 +478,19 @@
         if (doubleZero)
         {
             // 0 and 00 are each 0.9 tall, spanning y -0.7 to 0.2 and 0.8 to 1.7, with 0_00 in the
-            // gap at 0.5; 0_2 and 00_2 share number 2's row edge at 0.3 and 0.7.
+            // gap at 0.5. Along the edge with the first column: 0_1 at -0.5, the trio 0_1_2 on the
+            // row line at 0, 0_2 at 0.25, the trio 0_00_2 at 0.5 where 0, 00 and 2 meet, 00_2 at
+            // 0.75, the trio 00_2_3 on the row line at 1 and 00_3 at 1.5. The five on number 2's
+            // edge are 0.2 tall so that none of them overlaps.
             Place(go, "0", zx, -0.25f, new Vector3(0.8f, 0.9f, 0.2f));
             Place(go, "00", zx, 1.25f, new Vector3(0.8f, 0.9f, 0.2f));
             Place(go, "0_00", zx, 0.5f, small);
             Place(go, "0_1", zs, Y(0), small);
-            Place(go, "0_2", zs, Y(1) - 0.2f, small);
-            Place(go, "00_2", zs, Y(1) + 0.2f, small);
+            Place(go, "0_1_2", zs, Y(0) + 0.5f, thin);
+            Place(go, "0_2", zs, Y(1) - 0.25f, thin);
+            Place(go, "0_00_2", zs, Y(1), thin);
+            Place(go, "00_2", zs, Y(1) + 0.25f, thin);
+            Place(go, "00_2_3", zs, Y(1) + 0.5f, thin);
             Place(go, "00_3", zs, Y(2), small);
         }
         else
